When an upgrade is blocked by building requirements, the panel only names the first unmet requirement. A player who fixes it opens the panel again and finds the next one. The Goto button also only looks at that first requirement. If the player owns no building of that type, the button is hidden, even when another unmet requirement could be reached. On top of that, the Goto target from an earlier panel can linger.

Wanted:
- The note lists every unmet building requirement.
- Goto leads to the first unmet requirement the player can actually reach.
- Goto carries no stale target.

Today the requirement part of CheckRequiremnts walks `nextBuildVO.require.buildings` in order. For each entry it asks `nextBuildVO.city.FindBuildingsByType` for buildings of the required type. It treats a null list, or no building at or above the required level, as a failure, and it breaks out of the loop on the first failure. At that point `needBuildType` is set to that type and `note` holds a single formatted "building.levelrequire" string. After the loop the group is hidden and the note shown. The Goto button is shown only if the player's city, reached through `CityProxy.Instance.City`, has any building of `needBuildType`.

That early `break` causes both problems.

The first problem is the note. It can only ever describe one requirement, so a building with three missing prerequisites takes three rounds of opening the panel to discover them all.

The second problem is the Goto button. It is tied to that same first failure. If the first unmet type is one the player has never built, `FindBuildingsByType` on the player's city returns null or an empty list and the button is hidden. That happens even when a later unmet requirement is a building the player owns and could go and upgrade.

The third problem is that `needBuildType` is never cleared. A panel that ends up at max level, or with all requirements met, keeps whatever type an earlier SetData wrote into it. The Goto button is hidden in those states, so this is mostly latent. Still, the doc comment on OnGoto openly admits the field "keeps its earlier value", and nothing else guarantees that the button and the field agree.

I want the loop to collect every unmet requirement instead of stopping. I will keep the pairs as `KeyValuePair<int, int>` in a list, in the enumeration order of `require.buildings`. That keeps the first line of the note identical to today's single note.

The note becomes one formatted "building.levelrequire" line per unmet requirement, joined with a plain '\n'. I avoid `AppendLine` because `Environment.NewLine` could bring a carriage return into the label. The per-requirement text keeps the exact key and the same "name" and "level" arguments. So when only one requirement is unmet, `lblNote.text` is character for character what it is now.

For Goto, I pick the first unmet type for which the player's city has any building, whatever its level, since that is the existing rule for showing the button. If the player owns none of the unmet types, I fall back to the first unmet type and hide the button. The event payload then matches today's in that case too.

I considered two other options. One was to keep the first-failure target and only widen the note. That leaves the hidden-button case in place, and the button would name a different building than the player can act on. The other was to point Goto at the lowest-level unmet requirement. That needs a ranking the code has no notion of, and it changes the target even in the common case where the first unmet type is owned. Preferring the first owned one changes nothing when the first failure is owned and only helps when it is not.

To keep CheckRequiremnts readable I split out four small private helpers:
- `IsRequirementMet(List<BuildingVO>, int)` keeps the null-means-failure rule and uses `Exists` in place of `FindAll(...).Count == 0`. Both answer the same question.
- `PlayerOwnsBuildingType(int)` wraps the null-or-empty check on `CityProxy.Instance.City`.
- `FindGotoTarget` walks the unmet list and returns a type.
- `BuildRequirementNote` does the joining with a `StringBuilder`, which needs `using System.Text;`.

I pass the building list into the requirement check rather than a city object, because I only know the city through its `FindBuildingsByType` calls. The requirement check keeps using `nextBuildVO.city` and ownership keeps using `CityProxy.Instance.City`, exactly as now. Those are probably the same city, but I do not merge them.

`needBuildType` gets reset to zero right after the busy label is set. That is before the max-level and max-count early return, so every path through CheckRequiremnts starts clean. The max-level branch itself is untouched. The Goto button stays hidden there, and OnGoto would now send zero instead of an old type if it were ever reached. I will rewrite the comments that become false: the file header's description of what the Goto event carries, the summary on the `needBuildType` field, the block comment that explains `errorflag` being overwritten (the flag disappears), and the OnGoto summary.

The first worked example is requirements {CASTLE: 5, BARRACKS: 3}, with the city's castle at level 4 and no barracks at all. Today the loop fails on CASTLE and stops. The note reads the castle level 5 requirement, `needBuildType` is CASTLE and Goto is shown. With the new lines both requirements fail. The note has the castle line, a newline, and the barracks line. CASTLE is the first unmet type the player owns, so `needBuildType` is CASTLE and Goto is shown as before.

The second example is requirements {HOSPITAL: 2, CASTLE: 5}, with no hospital and the castle at level 4. Today HOSPITAL fails first and the note mentions only the hospital. `CityProxy.Instance.City.FindBuildingsByType(HOSPITAL)` finds nothing, so Goto is hidden and the player has no shortcut at all. With the new lines the note lists both. `FindGotoTarget` skips HOSPITAL and returns CASTLE, and Goto is shown and sends CASTLE.

Edge cases:
- All requirements met: the unmet list is empty, nothing is hidden, and the panel keeps the state InitUI gave it, as today. The only difference is that `needBuildType` is now zero.
- Empty `require.buildings`: behaves the same way.
- Every unmet type unowned: the button is hidden and the target is the first unmet type, matching the current payload.

The requirement semantics are unchanged. A null list from `FindBuildingsByType` still means unmet, and a building exactly at the required level still satisfies it because the comparison stays `>=`.

Callers are unaffected. The mediator subscribes to the three events, calls SetData and reads `instantBuildingGold`, and none of those signatures or values move. The one thing outside code I cannot settle from here is whether `lblNote` in the prefab is set up to grow or wrap for several lines. That still has to be checked, and a long list may need the label's overflow mode adjusted.

A test should pin down several things:
- With a single unmet requirement, the note text equals today's.
- With two unmet requirements, the note has both lines in dictionary order separated by '\n'.
- When the first unmet type is unowned and a later one is owned, Goto is visible and OnGoto emits the later type.
- When no unmet type is owned, Goto is hidden and the first unmet type is kept.
- Calling SetData on a failing building and then on a max-level building leaves OnGoto emitting zero.

@@ -4,12 +4,14 @@
  * pressed. Awake clones the cost prefab into the scrolling content and wires the shadow's position
  * callbacks. SetData then lays out the panel, and SetEffect places the cost block under the effect
  * block and stores the total height that the shadow reads. CheckRequiremnts runs last and can hide
- * the build group in favour of a note and a Goto button, whose event carries the first unmet
- * required building type.
+ * the build group in favour of a note listing every unmet building requirement and a Goto button,
+ * whose event carries the first unmet required building type the player's city already owns, or
+ * the first unmet type when it owns none of them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SELSAVIO;
 using GKClient;
 
@@ -63,7 +65,9 @@
     private BuildingVO buildVO;
     public BuildingVO nextBuildVO;
     /// <summary>
-    /// Type id of the first unmet required building, set by CheckRequiremnts and sent by OnGoto.
+    /// Type id the Goto button leads to: the first unmet required building type the player's city
+    /// already owns, or the first unmet type when it owns none. CheckRequiremnts resets it to zero
+    /// and then sets it; OnGoto sends it.
     /// </summary>
     private int needBuildType;
     public int instantBuildingGold { get; set; }
@@ -292,6 +296,9 @@
 		bool busy = buildVO.city.IsWorkersBusy(WorkerType.BUILDING) != null ? true : false;
 		// The busy state only shows a label; the build buttons stay enabled.
 		labelbusy.gameObject.SetActive(busy);
+
+        // Cleared on every check so a Goto target from an earlier SetData never carries over.
+        needBuildType = 0;
         
         
         // Max level, or an unbuilt building already at its max count, ends the check with a note
@@ -310,54 +317,86 @@
         }
 
 		
-        // Checks the required building types in order and stops at the first one for which the
-        // city has no building at or above the required level. errorflag is overwritten on each
-        // pass, so after the loop it is true only for that first failure.
-        bool errorflag = false;
-        string note = String.Empty;
+        // Checks every required building type in order and collects each one for which the city
+        // has no building at or above the required level, so the note can list all of them at
+        // once instead of only the first.
+        List<KeyValuePair<int, int>> unmet = new List<KeyValuePair<int, int>>();
         foreach (KeyValuePair<int, int> dicNode in nextBuildVO.require.buildings)
         {
-            int requiredType = dicNode.Key;
-            int requiredLevel = dicNode.Value;
-			 
-            List<BuildingVO> buildings = nextBuildVO.city.FindBuildingsByType(requiredType);
-            if (buildings == null)
+            List<BuildingVO> buildings = nextBuildVO.city.FindBuildingsByType(dicNode.Key);
+            if (!IsRequirementMet(buildings, dicNode.Value))
             {
-                errorflag = true;
+                unmet.Add(dicNode);
             }
-            else
-            {
-                buildings = buildings.FindAll(b => b.level >= requiredLevel);
-                errorflag = (buildings.Count == 0);
-            }
-            if (errorflag)
-            {
-                needBuildType = requiredType;
-                // The building name comes from a key built from the lowercased enum name, in the
-                // form building.<name>.name.
-                note = SELSAVIO.I18N.I18n.T("building.levelrequire", 
-				                   new Dictionary<string, object>(){{"name", SELSAVIO.I18N.I18n.T("building." + ((BuildingConstants)requiredType).ToString().ToLower() + ".name")}, {"level", requiredLevel}});
-                break;
-            }
-        }
-        if (errorflag)
+        }
+        if (unmet.Count > 0)
         {
             group.gameObject.SetActive(false);
             noBuildGroup.gameObject.SetActive(true);
             lblNote.gameObject.SetActive(true);
-            // The Goto button is shown when the player's city has any building of the needed type,
-            // whatever its level.
-            List<BuildingVO> buildings = CityProxy.Instance.City.FindBuildingsByType(needBuildType);
-            if (buildings == null || buildings.Count <= 0)
+            // The Goto button is shown when the player's city has any building, whatever its
+            // level, of the chosen unmet type.
+            needBuildType = FindGotoTarget(unmet);
+            btnGoTo.gameObject.SetActive(PlayerOwnsBuildingType(needBuildType));
+            lblNote.text = BuildRequirementNote(unmet);
+        }
+    }
+
+    /// <summary>
+    /// A missing list counts as unmet; otherwise one building at or above the level is enough.
+    /// </summary>
+    private static bool IsRequirementMet(List<BuildingVO> buildings, int requiredLevel)
+    {
+        if (buildings == null)
+        {
+            return false;
+        }
+        return buildings.Exists(b => b.level >= requiredLevel);
+    }
+
+    private bool PlayerOwnsBuildingType(int buildingType)
+    {
+        List<BuildingVO> buildings = CityProxy.Instance.City.FindBuildingsByType(buildingType);
+        return buildings != null && buildings.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first unmet type the player's city owns, so Goto leads somewhere the player can
+    /// act, and falls back to the first unmet type when none is owned.
+    /// </summary>
+    private int FindGotoTarget(List<KeyValuePair<int, int>> unmet)
+    {
+        foreach (KeyValuePair<int, int> requirement in unmet)
+        {
+            if (PlayerOwnsBuildingType(requirement.Key))
             {
-                btnGoTo.gameObject.SetActive(false);
+                return requirement.Key;
             }
-            else
+        }
+        return unmet[0].Key;
+    }
+
+    /// <summary>
+    /// One levelrequire line per unmet requirement, in check order, separated by '\n'. With a single
+    /// unmet requirement the text is exactly that one line.
+    /// </summary>
+    private string BuildRequirementNote(List<KeyValuePair<int, int>> unmet)
+    {
+        StringBuilder note = new StringBuilder();
+        for (int i = 0; i < unmet.Count; i++)
+        {
+            if (i > 0)
             {
-                btnGoTo.gameObject.SetActive(true);
+                note.Append('\n');
             }
-            lblNote.text = note;
-        }
+            int requiredType = unmet[i].Key;
+            int requiredLevel = unmet[i].Value;
+            // The building name comes from a key built from the lowercased enum name, in the
+            // form building.<name>.name.
+            note.Append(SELSAVIO.I18N.I18n.T("building.levelrequire",
+                new Dictionary<string, object>(){{"name", SELSAVIO.I18N.I18n.T("building." + ((BuildingConstants)requiredType).ToString().ToLower() + ".name")}, {"level", requiredLevel}}));
+        }
+        return note.ToString();
     }
 
     /// <summary>
@@ -380,8 +419,8 @@
     }
 
     /// <summary>
-    /// needBuildType is only assigned when a requirement fails; otherwise it keeps its earlier
-    /// value, or zero.
+    /// needBuildType is reset to zero by every CheckRequiremnts run and only set again when a
+    /// requirement fails, so it never carries a target from an earlier SetData.
     /// </summary>
     public void OnGoto()
     {
